Reading a settings XML file into a dictionary only works while every element name is unique across the whole file. As soon as two groups each hold an entry with the same name, the read fails with a duplicate key exception, and the group elements themselves turn up as entries holding their children's text run together. Callers should be able to ask for keys that include the enclosing groups, joined with a slash and without the root name, with one entry per element that has no child elements. Existing calls must keep returning exactly what they return today.

The present loop walks `xmlDocument.Root.Descendants()` and calls `Add` with `xmlElement.Name.ToString()` as the key and `xmlElement.Value` as the value. `Descendants()` flattens the tree, so every element at every depth lands in one dictionary under its bare name. Where the element sits in the file is discarded at that point, and that is the cause of the whole problem.

Take a root `commands` holding `word` with a child `open` of value A, and `excel` with a child `open` of value B. Today the loop adds `word` = A, `open` = A and `excel` = B, and then `Dictionary.Add` throws an `ArgumentException` on the second `open`. Even without the clash, the entry for `word` is an artefact: `Value` on an element with children is the concatenated text of everything below it. With children valued A and C, `word` would read AC, which is no use to anyone looking up a setting.

What I want is a second way of reading the file in which the key says where the entry lives. For the example above it gives exactly two entries, `word/open` = A and `excel/open` = B. A flat file whose root holds only `open` = A gives the single entry `open` = A either way, because I leave the root out of the path. The root is common to every entry, so repeating it would only lengthen the keys and make flat files differ for no gain.

The loop suggests a cheaper fix: use the indexer instead of `Add`, so that a later value overwrites an earlier one. I reject that, because it would replace a loud failure with a silent loss of the first `open`, and it would change what existing calls do. Changing the keys for everyone is no better, since any caller that looks up a nested entry by its bare name would stop finding it. So the behaviour has to be asked for. I add an overload with a `usePathKeys` flag, and the one-argument method passes `false`. I prefer an overload to an optional parameter because the existing signature then stays in place for assemblies that are already compiled against it.

In path mode I skip elements where `HasElements` is true. Their values are reachable through their children under precise keys, so an extra entry with run-together text would only be noise. The cost is that text written directly inside a group, next to child elements, has no entry of its own in this mode. That is unusual for a settings file, but it deserves a line in the method's documentation. An empty element has no child elements, so it still yields an entry with an empty string.

Two siblings with the same name in the same group still produce the same path, for example two `open` elements inside one `word`. I keep `Add` there, so that case throws just as a repeated name does now. Such a file really is ambiguous, and numbering the entries or picking one would be a guess. For the separator I take a slash, because an XML element name cannot contain one, whereas a dot is legal in a name and could make two different paths look alike.

The path itself comes from a small private helper. `AncestorsAndSelf()` starts at the element and goes up to the root, so I drop the one element whose `Parent` is null, take the names and reverse them before joining. That needs `System.Linq`, which is not among the usings yet. Names go through `Name.ToString()` as in the bare mode, so an element in a namespace keeps its expanded form in every segment. Such keys are long, but they follow the same rule as the existing ones.

The instance side is untouched. The message decoding code builds a reader from a string and goes through `ReteriveAttributeValue` and the `xmlDocument` property, and neither changes its result. Callers of the dictionary method probably look up macro commands by bare name, judging by the name of the local variable, and they continue down the same `Add` call as before.

A test should pin both modes on the same two-group file: the one-argument call still throws `ArgumentException`, and the path mode returns just the two slash-joined keys with A and B. Further cases worth having are a flat file that gives equal dictionaries in both modes, a deeper nesting that checks the order of the segments from the outside in, an empty element that gives an empty string, and repeated siblings in one group that still throw in path mode.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -11,6 +12,9 @@
     /// </summary>
     public class ApplicationXMLReader
     {
+        // An XML element name cannot contain a slash, so a path built from names stays unambiguous.
+        private const string PathSeparator = "/";
+
         public XDocument xmlDocument { get; set; }
 
         /// <summary>
@@ -53,12 +57,42 @@
         }
 
         /// <summary>
+        /// GetElementPath returns the names from below the root down to the given element.
+        /// </summary>
+        /// <param name="xmlElement">XElement</param>
+        /// <returns>string</returns>
+        private static string GetElementPath(XElement xmlElement)
+        {
+            // Only the root has no parent element. It is common to all paths and is left out.
+            IEnumerable<string> names = xmlElement.AncestorsAndSelf()
+                .Where(element => element.Parent != null)
+                .Select(element => element.Name.ToString())
+                .Reverse();
+
+            return string.Join(PathSeparator, names);
+        }
+
+        /// <summary>
         /// ReteriveDictionaryFromXML reterives Dictionary from the Generic XML.
         /// </summary>
         /// <param name="filePath">string</param>
         /// <returns>Dictionary</returns>
        
         public static Dictionary<string, string> ReteriveDictionaryFromXML(string filePath)
+        {
+            return ReteriveDictionaryFromXML(filePath, false);
+        }
+
+        /// <summary>
+        /// ReteriveDictionaryFromXML reterives Dictionary from the Generic XML, keyed by the
+        /// element name or by the path of the element below the root, such as "group/name".
+        /// With path keys only elements without child elements get an entry, so text placed
+        /// directly in a group is not returned. A repeated key throws in both cases.
+        /// </summary>
+        /// <param name="filePath">string</param>
+        /// <param name="usePathKeys">bool</param>
+        /// <returns>Dictionary</returns>
+        public static Dictionary<string, string> ReteriveDictionaryFromXML(string filePath, bool usePathKeys)
         {
             Dictionary<string, string> executedMacroCommandDictionary = new Dictionary<string, string>();
             XDocument xmlDocument;
@@ -69,7 +103,15 @@
 
             foreach (var xmlElement in xmlDocument.Root.Descendants())
             {
-                executedMacroCommandDictionary.Add(xmlElement.Name.ToString(), xmlElement.Value);
+                if (!usePathKeys)
+                {
+                    executedMacroCommandDictionary.Add(xmlElement.Name.ToString(), xmlElement.Value);
+                }
+                else if (!xmlElement.HasElements)
+                {
+                    // The value of a group is only the joined text of its children.
+                    executedMacroCommandDictionary.Add(GetElementPath(xmlElement), xmlElement.Value);
+                }
             }
 
             return executedMacroCommandDictionary;
